The home work-ins section only says whether its footer and workouts blocks show as a whole. A footer with detail text but no prompt or link still counts as visible, with nothing to tell the page that its action part is empty, and tapping it sends a blank address to the browser. The header, event times and workouts detail have no visibility information at all. Pages should be able to hide each of these parts separately when its configured text is blank, and a footer tap without a link should do nothing. Existing block visibility must stay the same.

The view model turns configured strings into text and visibility for the work-ins section, and its opening comment promises that a blank configured value hides its block. That holds only at the level of whole blocks. HeaderText and EventTimesText are plain strings with no flag beside them, and the footer has a single flag that covers two quite different pieces of content: a detail text, and a prompt that goes with a URL.

The footer is where this is most awkward. ShowHomeWorkInsFooter is true when the detail is non-blank, or when both prompt and URL are non-blank. The first half of that condition says nothing about the action. So a footer configured with only a detail is rightly visible, yet the page has no way to learn that the prompt has nothing to say or nowhere to go. The best it can do is bind the prompt text and let it come out empty, or show a prompt that leads nowhere.

Take a detail of "Open to everyone", a prompt of "Learn more" and a blank URL. Under the present lines the footer flag is true, and if the footer is tapped, HandleFooterAction passes the blank URL straight to OpenWithDefaultBrowser. What the device service does with a blank address still has to be checked, but no outcome of that call is useful to the person tapping. With the new lines the footer flag is still true, the detail flag is true, the action flag is false, and the handler returns before it reaches the device service.

Now take a blank detail with "Learn more" and a non-blank URL. Today the footer flag is true through the second half of the condition. Afterwards it is true because the action flag is true, while the detail flag is false, so a page can drop the empty detail line. With all three strings blank, every footer flag is false, exactly as the whole-block flag is now.

I build the block flag from the two part flags instead of writing the conditions a second time. The detail part is the first half of the old expression and the action part is the second half, joined by the same or, in the same order. The result is therefore the same for every combination of strings, and the block can never disagree with its parts later on. The existing summary on the footer flag stays accurate, so I leave its wording alone.

Tightening ShowHomeWorkInsFooter itself, so that it demands a URL, is the obvious alternative, and I reject it. It would hide footers that are deliberately informational, and the refer-a-friend flag probably hangs on the footer being hidden, so a different block could appear in its place. Making the prompt text return blank when the URL is missing is also tempting, but it would change a string that pages already bind to and would hide a configuration mistake inside a text property.

For the workouts block, the current flag needs a prompt and a URL, and its comment says the detail plays no part. I keep that rule. The new detail flag for this block is true only when the block itself shows and the detail is non-blank. Without the first condition, a workouts detail configured without a prompt would report itself visible inside a block that is hidden, which invites a page to lay it out on its own. The header and event times stand by themselves, so each depends only on its own string.

In the footer handler I test only the URL, not the action flag. A footer with a detail and a URL but a blank prompt is visible today, and a tap on it opens the URL; testing the action flag would silently break that case. The URL is read once into a local at tap time, so the value that is checked is the value that is opened, and it still follows the member status at that moment. The workouts handler needs no such check, because its block requires a non-blank URL before it shows.

Nothing on a page changes by itself: the new flags matter once a view binds to them, and the existing properties keep their names and results. CallToActionViewModel constructs this class with the same three arguments and raises a change for its HomeWorkInsViewModel property, so bindings through that property probably pick the new flags up along with the old ones. The one thing a caller can notice straight away is that the footer command does nothing when the URL is blank. I state that in the file's opening comment and on the command.

Tests should pin the footer flags across the combinations of blank and non-blank detail, prompt and URL, and check that the block flag equals the old condition in each. Whitespace-only strings belong there too, since they count as blank. A fake device service should receive no call for a blank footer URL, and exactly one call with the configured URL when the prompt is blank but the URL is not. One more case should set a workouts detail without a prompt and expect its detail flag to be false.

@@ -2,9 +2,11 @@
  * Supplies the text, visibility flags and commands for a home work-ins section. Every string is
  * read from the current app configuration, and the member or non-member variant is chosen from the
  * user manager's IsMember flag each time a property is read. The footer and workouts commands open
- * their matching URL in the default browser through the device service. The visibility flags are
- * computed from those same strings, so a blank configured value hides its block. Refreshing is
- * passed on to the parent call-to-action view model, which may be null.
+ * their matching URL in the default browser through the device service; the footer command does
+ * nothing while its URL is blank. The visibility flags are computed from those same strings. Some
+ * cover a whole block and some cover one part of it, so a page can hide just the part whose
+ * configured value is blank. Refreshing is passed on to the parent call-to-action view model,
+ * which may be null.
  */
 using System.Windows.Input;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The command name joins the class name and the action, giving
-        /// "HomeWorkInsViewModel.FooterAction".
+        /// "HomeWorkInsViewModel.FooterAction". Running it does nothing while the footer URL is
+        /// blank, which can happen when the footer shows for its detail text alone.
         /// </summary>
         public ICommand FooterActionCommand => LazyCommandInitializer(
             () =>
@@ -66,6 +69,16 @@
         public string HeaderText => AppConfiguration.Current.Get((x)=>x.Settings.HomeWorkInsHeaderText);
 
         public string EventTimesText => AppConfiguration.Current.Get(x => x.Settings.HomeWorkInsEventTimes);
+
+        /// <summary>
+        /// False when the header text is blank, so the page can leave out the heading.
+        /// </summary>
+        public bool ShowHomeWorkInsHeader => !string.IsNullOrWhiteSpace(HeaderText);
+
+        /// <summary>
+        /// False when the event times are blank; independent of the header.
+        /// </summary>
+        public bool ShowHomeWorkInsEventTimes => !string.IsNullOrWhiteSpace(EventTimesText);
 
         /// <summary>
         /// The variant follows member status at the moment of each read, not a value fixed when the
@@ -105,8 +118,19 @@
         /// Shows when the detail text is non-blank, or when both the prompt and the URL are; a
         /// prompt with a blank URL and a blank detail hides the footer.
         /// </summary>
-        public bool ShowHomeWorkInsFooter => !string.IsNullOrWhiteSpace(FooterDetailText) ||
-                                             (!string.IsNullOrWhiteSpace(FooterPromptText) && !string.IsNullOrWhiteSpace(FooterActionUrl));
+        public bool ShowHomeWorkInsFooter => ShowHomeWorkInsFooterDetail || ShowHomeWorkInsFooterAction;
+
+        /// <summary>
+        /// Covers only the detail text inside the footer.
+        /// </summary>
+        public bool ShowHomeWorkInsFooterDetail => !string.IsNullOrWhiteSpace(FooterDetailText);
+
+        /// <summary>
+        /// Covers only the prompt inside the footer. Needs both the prompt and the URL, so a footer
+        /// that shows for its detail text alone can leave out a prompt that leads nowhere.
+        /// </summary>
+        public bool ShowHomeWorkInsFooterAction => !string.IsNullOrWhiteSpace(FooterPromptText) &&
+                                                   !string.IsNullOrWhiteSpace(FooterActionUrl);
 
         /// <summary>
         /// Needs both the prompt and the URL to be non-blank; the workouts detail text plays no
@@ -115,10 +139,23 @@
         public bool ShowHomeWorkInsWorkoutsCta => !string.IsNullOrWhiteSpace(WorkoutsPromptText) && !string.IsNullOrWhiteSpace(WorkoutsActionUrl);
 
         /// <summary>
-        /// Reads the URL at tap time, so it matches the member status at that moment.
+        /// Covers only the detail text inside the workouts block, so it is false whenever the block
+        /// itself is hidden.
+        /// </summary>
+        public bool ShowHomeWorkInsWorkoutsDetail => ShowHomeWorkInsWorkoutsCta && !string.IsNullOrWhiteSpace(WorkoutsDetailText);
+
+        /// <summary>
+        /// Reads the URL at tap time, so it matches the member status at that moment. Only the URL
+        /// is checked: a footer with a blank prompt still opens its URL.
         /// </summary>
         private void HandleFooterAction() {
-            _deviceService.OpenWithDefaultBrowser(FooterActionUrl);
+            var url = FooterActionUrl;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            _deviceService.OpenWithDefaultBrowser(url);
         }
 
         private void HandleWorkoutsCta() {
